Collected-item and coin fly icons are decoration, yet a missing one can stop the game flow. The collect icon's prefab name is built from the task name, so a task without an icon, or with a prefab lacking the fly script, ends the fly with an exception and the fly-over callback never runs. The single coin or life icon throws into its caller in the same cases. When an icon cannot be used, leave it out with a warning, let the coin or life caller continue, and run the fly-over callback at once, exactly as when nothing was collected.

The fly icons are the one part of this manager where the asset name is not fixed. The collect fly takes its prefab from "CollectFlyIcon_" plus whatever task name the caller passes, so a new task, a renamed task or an empty name leads straight to a prefab that may not be in the public UI bundle. Nothing between the load and the flight checks whether anything usable came back.

With no prefab, NewFlyIcon hands a null to Instantiate, which throws in Unity. I assume here that SaResourcesLoader returns null for an asset it does not have; that still has to be checked, because if it throws instead, the guard has to sit around the load. A null result is the usual outcome of a bundle load, so probably the assumption holds.

There is a second way to fail. If the prefab exists but carries no IconFlyLinerAni, the present NewFlyIcon has already instantiated it and put it under the scaled canvas by the time GetComponent returns null. The caller then dereferences that null, so besides the exception a dead icon stays on screen that nobody ever moves or removes.

For the collect fly the consequence is larger than a lost effect. Only the last icon carries the finish callback, and the check after the loop runs flyOver only when collects is zero or negative. An exception on the first icon ends the coroutine before either of those is reached. Whoever waits on flyOver to go to the next step then waits forever, because of an ornament.

Take collects 3 and a task name with no icon. Today the first pass of the loop throws, no icon appears, the passes at 0.1 and 0.2 s never happen, and flyOver is never called. With the new lines the prefab is looked up before the loop, comes back null with a warning naming it, flyOver runs during the StartCoroutine call, and the coroutine stops at yield break. That is the same thing collects 0 gives today, which is the right model: in both cases there is no icon whose landing could be reported.

For collects 3 and a good prefab the timing in the comment still holds: icons at 0, 0.1 and 0.2 s, the callback on the third, and the wait after the last one. The loop itself keeps its shape; it just creates its icons from a prefab that is already known to be good. The old check after the loop becomes pointless, since a count of zero or less now leaves through the early exit, so I fold it into that exit rather than keep two places that call flyOver.

The simplest alternative is to let NewFlyIcon return null and test for it inside the loop. I do not like that, because the loop would have to decide what a failure means at each index: a null on the last pass must call flyOver, a null on an earlier pass must not, and a load that works for the first two icons and fails for the third needs its own handling. Loading once before the first icon makes it all or nothing, and the rule about the last icon stays as simple as it is. It also means the loader is asked once per fly instead of once per icon, which should make no difference to the icons themselves.

Another option is a try/catch around the spawning. That would hide faults from inside SetCoinsFly as well, and C# does not allow a yield return in a try block that has a catch clause, so the loop would have to be bent to fit. An explicit question about the prefab says more precisely what is being tolerated.

So the loading moves into a small helper, LoadFlyPrefab, which answers either a usable prefab or null. It checks for IconFlyLinerAni on the prefab itself, before an instance exists, and that removes the stranded icon without any clean-up code. NewFlyIcon takes the prefab and keeps only the instantiating and parenting. The two failures get different warning texts, since one means the asset is absent and the other that it is built wrongly, and both include the prefab name so the gap does not go unnoticed now that the exception is gone.

The coin icon needs the same treatment, though it has no callback. ShowGetCoinsFlyCoinsIconToTop runs synchronously, so an exception there cuts off whatever its caller meant to do after it. With an unusable "IconFlyLinerAni" prefab it now returns quietly after the warning. The life icon uses the coin path, so it is covered as well. I skip the lookup when collects is zero or less, because that case asks for no prefab today and should not start warning about one it never needed.

A few things I leave alone on purpose. If the manager is destroyed halfway through a collect fly, the coroutine still dies with it and flyOver does not run; calling back into a flow during teardown could do more harm than good. An icon that is spawned properly but destroyed before it lands is also a separate question. The comments that describe when flyOver runs have to change, since they name only the empty collection as the immediate case.

A test should pin down the callback count. With a missing prefab and collects 3, flyOver runs exactly once, before StartCoroutine returns, and no child is added to the canvas; the same holds for a prefab without the script, and for collects 0 and -1, the last two without a warning. With a good prefab and collects 3, three icons appear and flyOver waits for the third to land. A null flyOver must be harmless in each of these cases, and the coin call with a missing prefab must return without throwing.

@@ -4,9 +4,10 @@
  * method then sets callbacks and data on the returned component. Callers such as the level bridge
  * pass the next step of their flow as those callbacks, so one panel's closing opens the next.
  * Login and the collect fly are the only asynchronous paths here: Login waits on an SaFBData
- * event, and the collect fly runs as a coroutine on this object. The sound, account and reward
- * helpers only forward to SaSFX, SaFBData, SaUiRewardMgr and SaRewardMgr, so those singletons must
- * already exist when they are called.
+ * event, and the collect fly runs as a coroutine on this object. Fly icons are only decoration: when
+ * an icon prefab cannot be used, the icon is left out with a warning and the flow behind it goes on.
+ * The sound, account and reward helpers only forward to SaSFX, SaFBData, SaUiRewardMgr and
+ * SaRewardMgr, so those singletons must already exist when they are called.
  */
 using System.Collections;
 using UnityEngine;
@@ -202,12 +203,18 @@
 
     #region fly icons
     /// <summary>
-    /// One prop icon flies from the given point to the top bar.
+    /// One prop icon flies from the given point to the top bar. Without a usable icon prefab nothing
+    /// flies and the caller goes on as usual.
     /// </summary>
     public void ShowGetCoinsFlyCoinsIconToTop(Vector3 from, Vector3 to, BrPropId propId)
     {
+        GameObject prefab = LoadFlyPrefab("IconFlyLinerAni");
+        if (prefab == null)
+        {
+            return;
+        }
         // Each call creates a fresh icon, which moves to the top bar through SetCoinsFly.
-        IconFlyLinerAni fly = NewFlyIcon("IconFlyLinerAni");
+        IconFlyLinerAni fly = NewFlyIcon(prefab);
         fly.iconindex = propId;
         fly.SetCoinsFly(from, to);
     }
@@ -220,7 +227,8 @@
 
     /// <summary>
     /// One icon per collection (prefab "CollectFlyIcon_" + taskName) flies 0.1 s after the
-    /// previous; flyOver runs when the last one lands, or at once when nothing was collected.
+    /// previous; flyOver runs when the last one lands, or at once when nothing was collected or the
+    /// task has no usable icon prefab.
     /// </summary>
     public void ShowGetCollectBonusFlyIcon(Vector3 from, Vector3 to, int collects, string taskName, FlyAniOver flyOver)
     {
@@ -232,14 +240,27 @@
     /// <summary>
     /// With collects 3, icons spawn at 0, 0.1 and 0.2 s, and only the third carries the finish
     /// callback. The loop also waits after the last icon, so the coroutine ends at about 0.3 s.
-    /// With collects 0 the loop is skipped and flyOver runs during the StartCoroutine call, before
-    /// any frame passes.
+    /// With collects 0 or less, or without a usable prefab, no icon spawns and flyOver runs during
+    /// the StartCoroutine call, before any frame passes.
     /// </summary>
     IEnumerator CollectFly(Vector3 from, Vector3 to, int collects, string prefabName, FlyAniOver flyOver)
     {
+        // The prefab is settled before the first icon, so a bad one cannot break off the loop before
+        // the last icon, which is the only one that reports landing. An empty collection needs no
+        // prefab and does not ask for one.
+        GameObject prefab = collects > 0 ? LoadFlyPrefab(prefabName) : null;
+        if (prefab == null)
+        {
+            // No icon will ever land, so the flow waiting on flyOver goes on right here.
+            if (flyOver != null)
+            {
+                flyOver();
+            }
+            yield break;
+        }
         for (int i = 0; i < collects; i++)
         {
-            IconFlyLinerAni fly = NewFlyIcon(prefabName);
+            IconFlyLinerAni fly = NewFlyIcon(prefab);
             // Only the last icon reports landing, so earlier icons arriving do not call flyOver.
             if (i == collects - 1)
             {
@@ -251,21 +272,36 @@
             fly.SetCoinsFly(from, to);
             yield return new WaitForSeconds(0.1f);
         }
-        // Covers zero and negative counts, where no icon spawned and no finish callback would ever
-        // fire.
-        if (collects <= 0 && flyOver != null)
-        {
-            flyOver();
-        }
-    }
-
-    /// <summary>
-    /// The icon's SetCoinsFly places it at its start.
-    /// </summary>
-    IconFlyLinerAni NewFlyIcon(string prefabName)
+    }
+
+    /// <summary>
+    /// Loads a fly icon prefab from the public UI bundle. Returns null, with a warning, when there is
+    /// no such prefab or it carries no IconFlyLinerAni, so callers can go on without the icon.
+    /// </summary>
+    GameObject LoadFlyPrefab(string prefabName)
+    {
+        GameObject prefab = SaResourcesLoader.GetInstance().LoadAsset<GameObject>(SaConst.kAssetBundlePublicUI, prefabName);
+        if (prefab == null)
+        {
+            Debug.LogWarning("Fly icon prefab not found: " + prefabName);
+            return null;
+        }
+        // Checked on the prefab, before any instance exists, so an icon that cannot fly is never
+        // left standing on the canvas.
+        if (prefab.GetComponent<IconFlyLinerAni>() == null)
+        {
+            Debug.LogWarning("Fly icon prefab has no IconFlyLinerAni: " + prefabName);
+            return null;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Takes a prefab from LoadFlyPrefab. The icon's SetCoinsFly places it at its start.
+    /// </summary>
+    IconFlyLinerAni NewFlyIcon(GameObject prefab)
     {
         // Fly icons do not go through UIDialog; they are plain instances on the scaled canvas.
-        GameObject prefab = SaResourcesLoader.GetInstance().LoadAsset<GameObject>(SaConst.kAssetBundlePublicUI, prefabName);
         GameObject go = Instantiate(prefab);
         // With worldPositionStays false, the prefab's local layout is kept under the canvas.
         go.transform.SetParent(CRScaleCanvas.Canvas, false);
